A write job knows the size of some of its files, but nobody can ask it how much data the whole job will send. Files handed over at construction can never carry a length, and a length left out when a file goes in cannot be supplied afterwards. Negative lengths are accepted silently.

I want a job to report its total size, or say that it is unknown, and to show which files are missing a length. Lengths should be possible at construction and at any time until the job is frozen. Negative lengths should be refused.

A write job holds, per file id, a delegate that opens the stream and an optional DataLength. The delegate is deliberately lazy, so the declared length is the only way to know the size of a file before its stream is opened. That makes the length the natural basis for sizing a job or scaling a progress bar, yet the job offers nothing beyond the raw Files dictionary. Anyone who wants a total has to walk it and decide alone what a null means.

The bigger gap is that many files cannot have a length at all. The constructor that takes files accepts pairs of FileOid and Func<Stream>, and its loop calls ProtectedAddFile with only those two items, so dataLength falls back to its null default. A caller who knows the size exactly has no place to put it. The background job already offers adding a file both with and without a length, and the legacy job passes a length through, so the information exists on the other route and is lost on this one.

For construction I want a second constructor that takes triples with a long? as the third item. The pair constructor then forwards to it, giving null for each length. I prefer this to changing the pair signature, because derived classes probably pass pairs to it today and must keep compiling. Two separate loops would also work, but a single loop that feeds ProtectedAddFile keeps one path into the dictionary.

The forwarding needs care with null. The present constructor runs the base constructor first and then throws ArgumentNullException for filesToWrite. If I called Select on a null sequence, the exception would come earlier and name a parameter of Select instead. With filesToWrite?.Select(...) the null travels on to the new constructor, which runs the base constructor and then makes the same check under the same parameter name. Select is also lazy, so the sequence is still walked once, in its own order, inside the loop.

For the total, the tempting one-liner is a LINQ Sum over DataLength, and it is wrong here. Sum over long? skips nulls, so a job with one file of 1000 bytes and one of unknown size would report 1000, which looks like a fact and is too small. TotalDataLength therefore first checks that every file has a value and returns null otherwise. With 1000 and 2500 it gives 3500; with 1000 and null it gives null. A job with no files yet gives 0, which is correct for what it holds at that point.

A bare null is not very helpful when a job has dozens of files, so I also want FileOidsWithoutDataLength. It returns the ids whose length is missing, sorted by id so that the result does not depend on how the dictionary happens to enumerate. In the example with 1000 and null it holds just the second id, and it is empty exactly when the total is known. Both properties are computed on each read. While files are still being added a cached value could go stale, and walking a small dictionary costs very little.

Knowing which file lacks a length is only useful if the caller can do something about it. A second add for the same file id throws, and I want to keep that, since silently swapping a stream delegate would hide mistakes. So SetDataLength changes the length alone and leaves the delegate as it is. It also means that jobs built through the pair constructor can gain lengths without any derived class having to expose the new constructor first. Calling it for a file that already has a length replaces the earlier value.

There is one trap in that method. FileConstructor is a struct, so TryGetValue hands back a copy, and assigning DataLength on the copy changes nothing in the dictionary. The copy has to be stored again under the same id. Turning the struct into a class would avoid this, but it is a public type and callers may depend on its value semantics, so writing the copy back is the smaller step. An id that the job does not hold gets an ArgumentException, the same type that a duplicate id gets.

SetDataLength starts with ThrowIfFrozen, because a length that moves after freezing could contradict whatever the transfer has already been told. Reading the two new properties has no such limit, and they work before and after the freeze. Freezing itself does not start to demand lengths: a file without one is legitimate today, and refusing it would break jobs that are correct. An unknown total stays an ordinary answer and not an error.

Negative lengths need a decision now that they feed a sum. At present ProtectedAddFile puts dataLength into the dictionary as it comes, so -1 is stored as -1. Added to a file of 1000 bytes it would give a total of 999, which is worse than no answer. A small ThrowIfNegative check, used both when adding and when setting, raises ArgumentOutOfRangeException instead. Null passes, because comparing a null long? with zero is false, and 0 passes as the size of an empty file. When adding, the check comes after the null check on streamFunction, so a null delegate still gets the exception it gets now.

This refusal is the one difference an existing caller can notice. Someone who uses -1 to mean unknown would now get an exception, although null already has that meaning and leaving the argument out gives it. It still has to be checked that no derived class does this, and that none already declares a member with one of the new names.

Tests should pin the total for all lengths known, one missing, and no files; the sorted list of missing ids; and that setting the missing 2500 turns null into 3500 while StreamLoader remains the same delegate. They should also cover -1 on both routes, 0 being accepted, setting a length for an unknown id, setting one after the freeze, and a null filesToWrite through each constructor still reporting that parameter name.

@@ -41,9 +41,19 @@
         private readonly Dictionary<FileOid, FileConstructor> _FileDict = new Dictionary<FileOid, FileConstructor>();
 
         /// <summary>
-        /// Create a job for the download manager to write data to a single device that contains multiple files
+        /// Create a job for the download manager to write data to a single device that contains multiple files.
+        /// The files start without a data length; use SetDataLength to supply one before scheduling.
         /// </summary>
         protected DownloadManagerWriteJob(string modelName, IEnumerable<RemoteFieldDevice> devices, IEnumerable<(FileOid, Func<Stream>)> filesToWrite)
+            // A null sequence is passed on as null, so that it is rejected in one place.
+            : this(modelName, devices, filesToWrite?.Select(f => (f.Item1, f.Item2, (long?)null)))
+        { }
+
+        /// <summary>
+        /// Create a job for the download manager to write data to a single device that contains multiple files,
+        /// each with its data length in bytes, or null where the length is not known.
+        /// </summary>
+        protected DownloadManagerWriteJob(string modelName, IEnumerable<RemoteFieldDevice> devices, IEnumerable<(FileOid, Func<Stream>, long?)> filesToWrite)
             : base(modelName, devices)
         {
             // A null sequence is rejected, while an empty one is allowed so that files can be
@@ -55,13 +65,14 @@
 
             foreach (var f in filesToWrite)
             {
-                ProtectedAddFile(f.Item1, f.Item2);
+                ProtectedAddFile(f.Item1, f.Item2, f.Item3);
             }
         }
 
         /// <summary>
         /// Holds a delegate rather than an open stream, so the data is produced only when the
-        /// transfer needs it; DataLength is null when the caller gave no length.
+        /// transfer needs it; DataLength is null when the caller gave no length, and is never
+        /// negative for a file held by a job.
         /// </summary>
         public struct FileConstructor
         {
@@ -73,6 +84,22 @@
         /// </summary>
         public IReadOnlyDictionary<FileOid, FileConstructor> Files => _FileDict;
 
+        /// <summary>
+        /// Total number of bytes in all files of this job, or null if the length of at least one file is
+        /// not known. FileOidsWithoutDataLength tells which files those are.
+        /// </summary>
+        // Sum skips null values, so a missing length has to be ruled out first or the total would
+        // come out too small.
+        public long? TotalDataLength => _FileDict.Values.All(f => f.DataLength.HasValue)
+            ? _FileDict.Values.Sum(f => f.DataLength)
+            : null;
+
+        /// <summary>
+        /// The files that have no data length, sorted by file id. Empty when TotalDataLength is known.
+        /// </summary>
+        public IReadOnlyCollection<FileOid> FileOidsWithoutDataLength =>
+            _FileDict.Where(f => !f.Value.DataLength.HasValue).Select(f => f.Key).OrderBy(oid => oid).ToList().AsReadOnly();
+
         protected void ProtectedAddFile(FileOid fileOid, Func<Stream> streamFunction, long? dataLength = null)
         {
             ThrowIfFrozen();
@@ -81,6 +108,8 @@
             {
                 throw new ArgumentNullException(nameof(streamFunction));
             }
+
+            ThrowIfNegative(dataLength);
 
             // Each file id may appear only once per job; a second add throws instead of replacing
             // the first.
@@ -91,6 +120,36 @@
             else
             {
                 throw new ArgumentException($"Can't add more than one file per file BACoid. {fileOid} already taken.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the data length in bytes of a file that is already part of this job, replacing any earlier
+        /// length. The stream delegate of the file is kept. Must be called before the job is scheduled.
+        /// </summary>
+        public void SetDataLength(FileOid fileOid, long dataLength)
+        {
+            ThrowIfFrozen();
+            ThrowIfNegative(dataLength);
+
+            if (!_FileDict.TryGetValue(fileOid, out var file))
+            {
+                throw new ArgumentException($"Can't set the data length of {fileOid}. The job has no such file.");
+            }
+
+            // FileConstructor is a struct, so the changed copy has to be stored again.
+            file.DataLength = dataLength;
+            _FileDict[fileOid] = file;
+        }
+
+        /// <summary>
+        /// Rejects a negative length; null (not known) and zero (empty file) are both valid.
+        /// </summary>
+        private static void ThrowIfNegative(long? dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "The data length of a file can't be negative.");
             }
         }
 
